Console commands pasted from a web page or typed on a device that curls quotes carry typographic apostrophes, which are not treated as argument separators, so the command is misread. Accept curly single quotes exactly like the straight apostrophe, including inside an argument, for every handler.

ExecuteCommand hands cmd to PrgOvervehicule.CommandeVehiculeEtTelehaussement exactly as it arrives, and the header describes the later steps: a whole-string match, then a split on apostrophes into a name and positional arguments. Only the straight apostrophe appears to count there. The curly forms U+2018 and U+2019, which text editors and phone keyboards often substitute, look almost the same on screen but are different characters, so the player gets a wrong result with little hint why.

Take the input scan’1100, with a curly quote. Today it reaches the vehicle handler unchanged and then stays one piece, so the name is the whole text. Once the quotes are straightened on entry, it becomes scan'1100, which splits into scan and 1100. A command such as sktrans, which the tests pass through ClavierCMD, contains no quote and comes out of the replacement identical.

I could widen only the split so that it accepts more separators. That would leave PrgOvervehicule and PrgCryptoSmasherCMD, which both receive cmd itself, looking at curly quotes, and CryptoSmasher would get a string that disagrees with its own parts. Rewriting cmd once, before the first handler, gives everyone the same text. Only the local parameter changes, so the caller keeps the string as typed. The header and the remark about CryptoSmasher both speak of a raw string, which stops being accurate, so their wording has to follow.

The visible cost is that a curly quote inside free text, as in l’eau, now separates arguments just as a straight one does. I accept that, because treating the two alike is the point, but whether any handler relies on curly quotes in its text still has to be checked. A test should pin that the same command written with either curly form returns the same flag and has the same effect as its straight version, and that a command without quotes behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Routes one typed console command to the feature that handles it, and returns the flag chosen by
- * whichever branch takes it. The raw string first goes to the vehicle handler. Next it is matched
+ * whichever branch takes it. Curly single quotes are first rewritten as straight apostrophes, and
+ * the resulting string goes to the vehicle handler. Next it is matched
  * whole against fixed strings. Only then is it split on apostrophes into a name and positional
  * arguments, with numeric forms parsed as floats and truncated to ints. Those values pass down a
  * fixed chain of per-program CheckCMD handlers, and the first that claims the command ends the
@@ -22,11 +23,24 @@
     public partial class CommandsClassic : MonoBehaviour
     {
         /// <summary>
+        /// Rewrites the left and right curly single quotes as the straight apostrophe that
+        /// separates arguments, so a pasted command reads like one typed by hand.
+        /// </summary>
+        private static string StraightenApostrophes(string cmd)
+        {
+            return cmd.Replace('\u2018', '\'').Replace('\u2019', '\'');
+        }
+
+        /// <summary>
         /// Returns the true or false fixed by whichever branch claims cmd, and false when none
         /// does; the console in use is read again from Pupitre at each branch that needs it.
         /// </summary>
         public static bool ExecuteCommand(string cmd)
         {
+            // Done before anything reads cmd, so the handlers given the unsplit string and those
+            // given its parts all see the same separators.
+            cmd = StraightenApostrophes(cmd);
+
             // The unsplit string reaches the vehicle handler before any other matching, so a
             // command it claims never reaches the switches or handlers below.
             if (PrgOvervehicule.CommandeVehiculeEtTelehaussement(cmd)) return true;
@@ -488,7 +502,8 @@
             }
 
             // Last handlers, tried only after the name switch found no case or fell to default;
-            // CryptoSmasher alone also receives the raw unsplit string.
+            // CryptoSmasher alone also receives the unsplit string, its curly quotes already
+            // straightened.
             if (PrgClonageLgCMD.CheckCMD(parts,cmdName,arg1,arg2,arg3,isNum1,isNum2,isNum3,isNum4,arg1Int,arg2Int,arg3Int,arg4Int)) return true;
 
             if (PrgCryptoSmasherCMD.CheckCMD(cmd, parts, cmdName, arg1, isNum1, arg1Int)) return false;
